The member notifications page gets out of step when a page load goes wrong. If fetching a page returns nothing, the pager already shows the new page number while the list still shows the old page. If the first load fails, the waiting indicator stays forever with no way out. Quick page clicks can also let a slower, older response overwrite a newer one. Page changes should show that loading is under way, a failed load should leave the pager on the page actually displayed and offer a retry, and only the latest request should decide what is shown.

Today the page keeps one `Pagination` object for two jobs. `NotificationListPageChanged` writes the new page number into `pagination.PageNo` before calling `GetNotifications`, and the render passes that same `PageNo` to `AvPagination` as `CurrentPage`. `GetNotifications` updates `DataItems` and `notificationTotalPages` only when the response is not null. A null response leaves the old items in place, but `PageNo` has already moved. The pager and the list then disagree, which is the opposite of what the header comment promises.

Take a member on page 2 who clicks page 3, and the service returns null. Now `PageNo` is 3, `DataItems` still holds page 2's items, and the pager highlights 3. A later "next" click asks for page 4 from what is really page 2, and nothing tells the member that anything failed. On the first load the result is worse. `DataItems` stays null, so the render branch falls through to `WaitingDefault`, and the spinner shows with nothing left to end it.

The second problem is ordering. Each click starts another `GetNotifications`, and nothing ties a response to the request that produced it. Suppose the member clicks 3 and then 4, and the page-4 response arrives before the page-3 one. The page-3 result is applied last, so the list shows page 3 while `PageNo` says 4. There is also no visible sign that a page change is in progress. The old list sits there unchanged until the new one replaces it.

I want three things. While a request runs, the pager should follow the requested page. On failure, the pager should fall back to the page whose items are on screen. Only the most recent request should be allowed to change state. To do that I track the page that is actually displayed in its own field, `displayedPageNo`. It is set only when a response is applied, and `pagination.PageNo` returns to it on failure. If nothing has been displayed yet, it is 0. In that case `PageNo` stays at the requested page, which on first load is 1, set in `OnInitializedAsync`.

For ordering I use a plain version counter, `fetchVersion`. Each call increments it and keeps its own copy. After the await, a response is dropped when the counter has moved on. I also considered ignoring page clicks while a load is running. That needs the pager to be disabled, and `AvPagination` offers no such parameter that I know of. It would also make a stalled request block every later click. With the counter, the newest click always wins, which is what the member expects.

Because requests can now overlap, the object sent to the service should not be the one the pager reads. Today the shared `pagination` is handed to `GetByUserIdAsync`. If a second click changes `PageNo` while the first request may still be reading it, the first request could end up asking for the wrong page. So I build a fresh `Pagination` for each request from the page number and `pagination.PageSize`. This file only ever sets `PageNo` and `PageSize`, and both come from the same values, so the request the service gets should be the same as today apart from the object it lives in.

`GetNotifications` now takes the page number as an argument instead of reading it from the shared field. That keeps "what was asked for" separate from "what the pager shows". `NotificationListPageChanged` shrinks to a single call. `OnInitializedAsync` still sets page 1 and the configured `DefaultPageSize`, then passes `pagination.PageNo`.

For the visible states I add `isLoading` and `loadFailed`. When there is data and a page change is running, I draw `WaitingDefault` inside the container above the list. The outer div already carries `pos-relative`, so that indicator probably sits over the content as intended. It still has to be checked against the component's own styling. When a load fails and there are already items on screen, the list and the pager stay, and a retry button appears above them. When the first load fails, the waiting indicator gives way to the same retry button. I add no new translated text, because I do not know which keys `DataDictionary` offers beyond `Notifications`. So the button is an icon with an aria-label, in the same Bootstrap icon style the page already uses for its seen and unseen classes.

The retry should ask again for the page that failed, not the displayed page the pager has fallen back to. So the failing page number goes into `failedPageNo`, and `RetryLoad` asks for it. In the page 2 to page 3 example, the new code shows page 2's items, the pager on 2, and a retry button. Pressing retry asks for page 3 again, and the pager moves to 3 while it loads. If the first load fails, `failedPageNo` is 1 and retry asks for page 1.

The retry markup is needed in two places, once inside the container's child content and once in the outer branch. I write it as a small helper that opens and closes a render-tree region. Wrapping it in a region gives its sequence numbers their own scope, so the helper can use 0 to 7 without clashing with the page's numbers. Each call site passes its own unused sequence number, 19 and 21, and the overlay takes 20. The existing numbers 0 to 18 stay where they are.

`StateHasChanged` is now called once before the await, so the overlay or the pager move appears at once. It is called again after a response is applied or a failure is recorded. A superseded response returns before either flag changes, because the newer request owns `isLoading`. `HandleUpdateNotification` is left alone, and its comment stays true.

Some behaviour stays the same. A successful response still replaces `DataItems` and the total page count. An empty list still shows `NoDataDefault`. The pager still receives `pagination.PageNo` and `notificationTotalPages`. The comments need updating: the class header now describes the fallback and the retry, the `pagination` field comment no longer says it is sent to the service, and the example above the pager gets a failure case.

A test should pin down these cases. A null response after a page change leaves `CurrentPage` at the displayed page and shows the retry. A null first response shows the retry instead of `WaitingDefault`. Retry requests the failed page number. With two overlapping requests that complete out of order, only the later request's data is rendered. And the request the service receives carries the clicked page and the configured page size.

@@ -1,10 +1,12 @@
 /*
- * Shows the member's notifications one page at a time. Initialization sets the shared pagination
- * object to page 1 with the configured default page size, then fetches that page. When the pager
- * reports a new page number, it is written into the same pagination object before the refetch, so
- * the pager and the service request stay in step. The notification list reports edited items
- * through HandleUpdateNotification, which sends them to the service. Rendering shows a waiting
- * indicator, a no-data message, or the list plus the pager, depending on DataItems.
+ * Shows the member's notifications one page at a time. Initialization sets the pagination object
+ * to page 1 with the configured default page size, then fetches that page. When the pager reports
+ * a new page number, the pager follows it at once while the page is fetched with its own request
+ * object; only the latest request is applied. If a fetch fails, the pager returns to the page whose
+ * items are displayed and a retry button asks for the failed page again. The notification list
+ * reports edited items through HandleUpdateNotification, which sends them to the service.
+ * Rendering shows a waiting indicator, a retry button, a no-data message, or the list plus the
+ * pager, depending on DataItems and the loading state.
  */
 using ObraZo.Orca.Client.Component.Common.UserNotification;
 using ObraZo.Orca.Client.Component.Core.PageHeader;
@@ -33,8 +35,22 @@
     private IList<UserNotificationViewModel> DataItems;
     private int notificationTotalPages;
     /// <summary>
-    /// Shared between fetching and rendering: GetNotifications sends it to the service, and the
-    /// pager receives its PageNo as the current page.
+    /// The page whose items are currently in DataItems; 0 until a page has been loaded.
+    /// </summary>
+    private int displayedPageNo;
+    /// <summary>
+    /// The page whose last fetch failed; the retry button asks for it again.
+    /// </summary>
+    private int failedPageNo;
+    /// <summary>
+    /// Incremented for every fetch; a response is applied only if no later fetch has started.
+    /// </summary>
+    private int fetchVersion;
+    private bool isLoading;
+    private bool loadFailed;
+    /// <summary>
+    /// Holds the page size for every request, and its PageNo is what the pager shows as the current
+    /// page: the requested page while a fetch runs, the displayed page after a failed fetch.
     /// </summary>
     private Pagination pagination = new Pagination();
 
@@ -56,7 +72,7 @@
         pagination.PageNo = 1;
         pagination.PageSize = WebAppSetting.GeneralSettings.DefaultPageSize;
 
-        await GetNotifications();
+        await GetNotifications(pagination.PageNo);
     }
 
     protected async Task HandleUpdateNotification(UserNotificationViewModel notification)
@@ -67,25 +83,57 @@
 
     protected async Task NotificationListPageChanged(int newPageIndex)
     {
-        pagination.PageNo = newPageIndex;
-        await GetNotifications();
-    }
-
-    private async Task GetNotifications()
-    {
-        PaginatedResponse<IList<UserNotificationViewModel>> response = new PaginatedResponse<IList<UserNotificationViewModel>>();
-
-        // The placeholder created above is replaced by the service result. A null response leaves
-        // DataItems and the page count at their previous values, and on the first load that keeps
-        // the waiting indicator showing.
-        response = await UserNotificationService.GetByUserIdAsync(pagination);
+        await GetNotifications(newPageIndex);
+    }
+
+    protected async Task RetryLoad()
+    {
+        await GetNotifications(failedPageNo);
+    }
+
+    private async Task GetNotifications(int pageNo)
+    {
+        int version = ++fetchVersion;
+
+        // The pager follows the requested page at once; the request gets its own object so a later
+        // page change cannot alter a request that is still running.
+        pagination.PageNo = pageNo;
+        Pagination request = new Pagination
+        {
+            PageNo = pageNo,
+            PageSize = pagination.PageSize
+        };
+
+        isLoading = true;
+        loadFailed = false;
+        StateHasChanged();
+
+        PaginatedResponse<IList<UserNotificationViewModel>> response = await UserNotificationService.GetByUserIdAsync(request);
+
+        // A page change that started while this request was running supersedes it.
+        if (version != fetchVersion)
+        {
+            return;
+        }
+
+        isLoading = false;
         if (response != null)
         {
             DataItems = response.Data;
             notificationTotalPages = response.TotalPages;
-        }
-
-        // Re-renders even when the response was null.
+            displayedPageNo = pageNo;
+        }
+        else
+        {
+            // Keep the items on screen and point the pager back at their page.
+            loadFailed = true;
+            failedPageNo = pageNo;
+            if (displayedPageNo > 0)
+            {
+                pagination.PageNo = displayedPageNo;
+            }
+        }
+
         StateHasChanged();
     }
     #endregion
@@ -106,6 +154,17 @@
                 builder.OpenComponent<AvContainer>(4);
                 builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
                 {
+                    if (loadFailed)
+                    {
+                        BuildRetry(content, 19);
+                    }
+
+                    if (isLoading)
+                    {
+                        content.OpenComponent<WaitingDefault>(20);
+                        content.CloseComponent();
+                    }
+
                     content.OpenComponent<NotificationList1>(6);
                     // ToList hands the child a new list rather than the field itself.
                     content.AddAttribute(7, "DataItems", DataItems.ToList());
@@ -121,7 +180,8 @@
                     content.OpenComponent<AvPagination>(12);
                     // Example: after the pager reports page 3, NotificationListPageChanged sets
                     // PageNo to 3 and refetches, and this re-render passes 3 back as CurrentPage
-                    // along with the TotalPages from that response.
+                    // along with the TotalPages from that response. If that fetch fails, PageNo
+                    // returns to the page still displayed and the retry button asks for 3 again.
                     content.AddAttribute(13, "CurrentPage", pagination.PageNo);
                     content.AddAttribute(14, "TotalPages", notificationTotalPages);
                     content.AddAttribute(15, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, NotificationListPageChanged));
@@ -135,6 +195,10 @@
                 builder.CloseComponent();
             }
         }
+        else if (loadFailed)
+        {
+            BuildRetry(builder, 21);
+        }
         else
         {
             builder.OpenComponent<WaitingDefault>(17);
@@ -143,4 +207,20 @@
 
         builder.CloseElement();
     }
+
+    private void BuildRetry(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "text-center my-3");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn-outline-secondary");
+        builder.AddAttribute(5, "aria-label", "Retry");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, RetryLoad));
+        builder.AddMarkupContent(7, "<i class=\"bi bi-arrow-clockwise\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
